When systems are loaded with streaming, Execute treats any error after the download as if the download itself had failed. If saving the rows or announcing completion goes wrong after every row has arrived, it can log "Streaming fetch failed", download all systems again and import them a second time. This wastes traffic and hides the real error.

The non-streaming fallback should cover only failures of the streamed download. Errors from preparing or running the import, or from posting the completion event, should reach the caller of Execute. Successful runs, including ones with no rows, should behave as they do today.

Execute has two ways of getting the systems. With the streaming switch on and a JsonDtoSerializer on the client, it streams rows into an import; otherwise it runs FetchData and then ProcessData. The streaming branch also has a catch that leads to the same two calls when StreamingImportHelper.ShouldFallbackToNonStreaming accepts the exception. That fallback is sensible for a stream that breaks. The trouble is how much code the try block encloses.

Today the try holds the whole streaming branch: the progress report, the creation of the import, the streamed download, Build and RunImport, and finally the resolution of IEventBus and the post of SystemsSynchronizationCompletedEvent. Only the download is something a second, non-streaming request can repair. Once the helper has returned a count, the rows are already here, and an error from there on is about local data or about the event bus.

The filter receives only the exception and the token, so it has no direct knowledge of which step threw. I have not checked exactly which exception types it accepts, but it probably looks at the type and at whether cancellation was requested. An I/O style error from the local store could then look just like one from the network. Tightening the filter would therefore be guesswork, and it is probably shared with other actions that should not change because of this one.

Take a stream that delivers 250 rows, followed by a RunImport that throws something the filter accepts. Under the present lines the log says 250 systems were streamed, then the catch warns "Streaming fetch failed, falling back to non-streaming", which is untrue. FetchData runs, ProcessData builds a new import and runs that one as well. If the second attempt succeeds, the caller never learns that the first import failed; if it fails, the caller gets the second error after paying for two downloads.

With the new lines the same 250 rows set hasRows to true and streamed to true, and the try ends there. RunImport then runs outside the try, its exception leaves Execute directly, and neither FetchData nor ProcessData is called. The misleading warning is not written, and neither is the closing "completed" line, because Execute does not complete. That is a visible change for a caller that has been silently rescued by the second import, and it is the one I want.

The completion event has the same problem in a worse form. In the present lines the bus is resolved and the event posted after RunImport has already succeeded, yet still inside the try. If either of those throws synchronously and the filter lets it through, a finished import is followed by a complete second download and import, ending in another attempt to post to the same bus. Moving the post behind the try means such an error simply goes to the caller. The post itself stays fire and forget, so anything that fails later inside RunAndForget is unaffected.

I considered leaving the structure alone and adding a flag to the catch filter, so that it refuses once the count is known. That would work, but the try would still suggest that everything in it can be retried. Keeping only the streamed call and its bookkeeping in the try states the rule through the shape of the code. A local named streamed then records that the download finished, and the plain fetch runs under a single condition for both reasons it can be needed: streaming not in use, or streaming broken off.

The import has to be declared before the try, since it is needed after it. I move the progress report along with it, so the message still comes before the import is created. One consequence is that an exception from DataImport.NewDataModelImport no longer leads to the fallback. That is right as well: the comment in the catch says ProcessData builds a new import, so the fallback would depend on the same preparation and probably fail in the same manner.

The real fallback case must keep working. If the stream breaks after 100 rows with an accepted exception, streamed is still false, the warning is logged, and the import holding those 100 rows is abandoned without Build or RunImport being called on it. FetchData and ProcessData then run exactly once. If the filter rejects the exception, for instance after cancellation if it checks the token as I expect, it propagates from the try as it does now, and the code below is never reached.

An empty stream needs care because it is a success and not a failure. With a count of 0, the present code logs that no data was returned and still posts the event when ShouldNotifyOnFinish is set. Under the new lines hasRows is false and streamed is true, so the same warning and the same event follow, and no second request is made. This is why I keep two separate locals instead of using the row count to decide whether to fall back.

Both paths post the same event after their import, so I put that step into one private method, PostCompletionIfRequested, which checks ShouldNotifyOnFinish itself. The non-streaming path keeps its order: import first, then the event. The class comment currently promises a fallback after an allowed streaming failure, which is too broad for the new behaviour, so it needs to say where the boundary lies. The comment on ShouldNotifyOnFinish should also state what happens when posting fails.

A test should count the requests made to the client. A stream that breaks midway must give one fallback fetch and one import. A complete stream whose import throws an exception the filter accepts must give no second fetch, and Execute must throw that very exception. The same holds for a bus that throws when the event is posted. A complete empty stream with ShouldNotifyOnFinish set must post one event and fetch nothing more, and with streaming switched off the fetch and process steps must each run once.

@@ -2,9 +2,11 @@
  * Downloads every device of class System and imports it into the local data model, optionally
  * reporting progress and announcing completion on the event bus. Execute streams rows straight
  * into an import when the streaming switch is on and the serializer is JSON. Otherwise, or after
- * an allowed streaming failure, it runs FetchData then ProcessData, which hand the response over
- * through the result field. No before-import cleanup is registered, so local rows are not removed
- * ahead of the import.
+ * an allowed failure of the streamed download, it runs FetchData then ProcessData, which hand the
+ * response over through the result field. Once the stream has been read in full there is no way
+ * back to a second download: errors from the import or from posting the completion event go to the
+ * caller. No before-import cleanup is registered, so local rows are not removed ahead of the
+ * import.
  */
 using System.Collections.Immutable;
 using LordaLin.Imms.Client;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// When true, a SystemsSynchronizationCompletedEvent is posted after the import without being
-    /// awaited.
+    /// awaited. If posting it throws, the error goes to the caller and the systems are not
+    /// downloaded again.
     /// </summary>
     public bool ShouldNotifyOnFinish { get; set; }
 
@@ -53,14 +56,20 @@
         ArgumentNullException.ThrowIfNull(client);
         var totalWatch = Stopwatch.StartNew();
         logger.LogInformation("Executing {TypeName} ...", TypeName);
+        // Turns true once the whole stream has been read; the non-streaming fetch runs only while
+        // it is false.
+        var streamed = false;
         if (BranchBehaviors.IsUsingStreamingJsonImport
             &&  client.DtoSerializer is JsonDtoSerializer)
         {
+            Progress?.Report(new ProgressUpdate { Message = AppResources.LoadingSystems });
+            var import = DataImport.NewDataModelImport(dc);
+            var hasRows = false;
+            logger.LogInformation("Loading systems (streaming) ...");
+            // Only the download belongs in this try block, since a second request can repair
+            // nothing else.
             try
             {
-                Progress?.Report(new ProgressUpdate { Message = AppResources.LoadingSystems });
-                var import = DataImport.NewDataModelImport(dc);
-                logger.LogInformation("Loading systems (streaming) ...");
                 var count = await StreamingImportHelper.FetchAndImportStreamingAsync<Device_MDTO>(
                         client,
                         () => client.Device.NewEntitiesRequest(
@@ -75,7 +84,19 @@
                         ct: ct)
                     .ConfigureAwait(false);
                 logger.LogInformation("Streamed {Count} systems.", count);
-                if (count > 0)
+                hasRows = count > 0;
+                streamed = true;
+            }
+            catch (Exception ex) when (StreamingImportHelper.ShouldFallbackToNonStreaming(ex, ct))
+            {
+                // Anything already streamed into the local import is discarded; ProcessData builds
+                // a new one.
+                logger.LogWarning(ex, "Streaming fetch failed, falling back to non-streaming");
+            }
+
+            if (streamed)
+            {
+                if (hasRows)
                 {
                     // Unlike the activities action, ct is handed to RunImport here as well.
                     await import.Build(ct).RunImport(dc, ct);
@@ -85,24 +106,13 @@
                     logger.LogWarning("{TypeName} returned no data (streaming).", TypeName);
                 }
 
-                // Posted even when the stream returned no rows, because this check sits outside
-                // the count test.
-                if (ShouldNotifyOnFinish)
-                {
-                    var bus = App.Services.GetRequiredService<IEventBus>();
-                    bus.Post(new SystemsSynchronizationCompletedEvent()).RunAndForget();
-                }
-            }
-            catch (Exception ex) when (StreamingImportHelper.ShouldFallbackToNonStreaming(ex, ct))
-            {
-                // Anything already streamed into the local import is discarded; ProcessData builds
-                // a new one.
-                logger.LogWarning(ex, "Streaming fetch failed, falling back to non-streaming");
-                await FetchData(client, ct);
-                await ProcessData(dc, ct);
+                // Called even when the stream returned no rows, because this call sits outside
+                // the hasRows test.
+                PostCompletionIfRequested();
             }
         }
-        else
+
+        if (!streamed)
         {
             await FetchData(client, ct);
             await ProcessData(dc, ct);
@@ -155,6 +165,15 @@
             stepWatch.Elapsed);
         await importFactory.Build(ct).RunImport(dc, ct);
 
+        PostCompletionIfRequested();
+    }
+
+    /// <summary>
+    /// Last step of both the streaming and the non-streaming path; does nothing unless
+    /// ShouldNotifyOnFinish is set.
+    /// </summary>
+    private void PostCompletionIfRequested()
+    {
         if (ShouldNotifyOnFinish)
         {
             var bus = App.Services.GetRequiredService<IEventBus>();
